A T-SQL `WITH` table option clause that combines Azure Synapse options, such as `HEAP` or a distribution, with options that are already commented out is currently left untouched. The Synapse options therefore stay live in the converted script, although Snowflake has no use for them.

Such a clause should be commented out as a whole, so that nothing live remains and the commented-out options can still be read. Empty clauses, clauses made only of Synapse options, and clauses whose options are all commented out should convert as they do today. A clause with any other live option should still be left untouched.

This replacer sorts the options of a `WITH` clause into a few outcomes. An empty list, or a list made only of Synapse options, goes to the base remove-node replacer. A list in which every option carries a comment-out marker is kept and commented out as a whole. Anything else falls through to the end of `ReplaceNode`, which returns false and so reports that no replacement was made.

The gap lies between the two `All` checks. `IsAzureSynapseAnalytics` accepts a list only if each option is one of the four Synapse types, and `HasNoLiveOption` accepts a list only if each option is an `ICompound` with a comment-out marker. Each check is sound for a uniform list, but a list that mixes the two groups fails both. Every option in it is unwanted in Snowflake, and yet the clause as a whole is treated as if it held something worth keeping.

Take a clause with two options: `HEAP`, which carries no marker, and `DATA_COMPRESSION = PAGE`, which I assume has already been given one. Under the present code, `IsAzureSynapseAnalytics` returns false because of the second option. `HasNoLiveOption` then returns false because of the first, since `HEAP` has no marker. `ReplaceNode` returns false, and `HEAP` stays live inside a `WITH` clause that Snowflake will probably reject.

The cause is the narrow meaning of "live" in `HasNoLiveOption`. The name asks whether any option still matters to the target, but the lambda asks only whether each option carries a marker. A Synapse option never matters to the target, because the class already removes a clause that consists only of such options. I therefore want the check to accept an option that is either a Synapse option or commented out. With that rule, the `HEAP` example passes the check, the clause is commented out and marked, and `ReplaceNode` returns true.

I considered removing the mixed clause instead, as happens for a pure Synapse list. That would also get rid of the live `HEAP`, but it would throw away the options that were deliberately kept as comments. Those comments tell whoever reviews the converted script that something was dropped, and today a clause made only of such options preserves them. Commenting out the mixed clause keeps that information and shows the Synapse options next to it.

Another possibility is to take only the Synapse options out of the list and leave the rest. That would need a way to modify `TableOption`, and this class only ever reads it through `ToList()`. It would also raise a new question about what to do with a clause that still has live options after the removal. Commenting out the whole clause needs nothing beyond the `PrettyPrinter.CommentOut` and `Decorations.SetHasCommentOutMarker` calls that are already there.

To keep the two checks consistent, the list of four Synapse types should exist only once. I move the type pattern into a predicate for a single option, `IsAzureSynapseOption`, which both `IsAzureSynapseAnalytics` and `HasNoLiveOption` use. If a fifth Synapse option is added later, the removal and the commenting out then pick it up together. The marker test gets its own small predicate, `IsCommentedOut`, so that the combined condition reads as the rule itself.

The boundary that must not move is a clause with a really live option. Take `HEAP` together with an option that is neither a Synapse type nor marked. `IsAzureSynapseAnalytics` returns false today and will still return false. `HasNoLiveOption` returns false today at `HEAP`. Under the new condition `HEAP` passes, but the other option satisfies neither half, so the result is still false and the clause is left untouched. Commenting out the whole clause there would silently disable something that Snowflake may need.

The empty list needs its early return just as before, because `All` succeeds on an empty sequence whichever predicate it is given. A pure Synapse list would now satisfy the wider `HasNoLiveOption` as well, so the Synapse check has to keep running before it. Otherwise those clauses would start to appear as comments instead of being removed. I state that order in the summary of `HasNoLiveOption`, because it was harmless before and is essential now.

`BeforeChildren` should keep its present condition. It skips the child tree only for pure Synapse lists, which avoids postcondition checks on types such as `binary[8000]`. It is tempting to skip the children of a mixed list too, but the other options probably receive their markers while the children are visited. Skipping that visit could leave them unmarked when `ReplaceNode` looks at them. A partition option with an unmappable type in a mixed list can therefore still meet those checks, and I leave that as it is. A short comment there records why the condition is not widened.

Several comments would become wrong. The header says that only a fully commented list is commented out, and the note at the early return speaks of an all-commented check. The note at `SetHasCommentOutMarker` says that the clause marker matches the markers its options already carry, which is no longer true for the Synapse options in a mixed clause. Those options get no marker of their own, since the comment around the clause covers them. I correct these comments together with the logic.

Tests should pin down the mixed clause in both orders, with the Synapse option first and with it last, and expect one commented-out clause with no live option in it. A case with one Synapse option, one commented-out option and one live option should come through untouched. The existing outcomes deserve a check beside these: the empty clause and the pure Synapse clause are still removed, and the fully commented clause is still commented out. The pure Synapse case matters most, because only the order of the checks now separates it from the mixed one.

@@ -1,9 +1,11 @@
 /*
  * Handles a T-SQL WITH table option clause. An empty list, or a list made only of Azure Synapse
  * options (clustered index, distribution, partition, heap), is handed to the base remove-node
- * replacer. A list whose every option already carries a comment-out marker is kept and commented
- * out as a whole. Any other list is left untouched. For Synapse lists, the visitor is told to skip
- * children before they are visited.
+ * replacer. A list whose every option either already carries a comment-out marker or is an Azure
+ * Synapse option is kept and commented out as a whole, so the commented-out options stay readable
+ * and no Synapse option is left live. Any other list holds at least one live option and is left
+ * untouched. For lists made only of Synapse options, the visitor is told to skip children before
+ * they are visited.
  */
 #nullable enable
 
@@ -28,7 +30,9 @@
     protected override void BeforeChildren(TSqlWithTableOption node, TSqlToSnowContext ctx)
     {
         // Azure Synapse: skip entire child tree to prevent postcondition checks
-        // on data types (e.g. binary[8000]) that are unmappable in Snowflake
+        // on data types (e.g. binary[8000]) that are unmappable in Snowflake.
+        // A list that mixes Synapse options with others is still visited, so that the
+        // other options can receive the comment-out markers that ReplaceNode reads.
         var tableOptions = node.TableOption.ToList();
         if (IsAzureSynapseAnalytics(tableOptions))
         {
@@ -44,8 +48,8 @@
 
         var tableOptions = node.TableOption.ToList();
 
-        // The empty list is handled here because the all-commented check further down would
-        // succeed on it.
+        // The empty list is handled here because the check for live options further down would
+        // find none in it and comment the clause out.
         if (tableOptions.Count == 0)
         {
             return base.ReplaceNode(node, ctx, out result);
@@ -61,29 +65,40 @@
             result = node;
             // The empty array passes no extra items to CommentOut.
             PrettyPrinter.CommentOut(ctx.ItemInstance, result, []);
-            // The marker is set on the clause itself, matching the markers its options already
-            // carry.
+            // The marker is set on the clause itself. Synapse options in a mixed list carry no
+            // marker of their own; the comment around the clause covers them.
             Decorations.SetHasCommentOutMarker(result, ctx.ItemInstance);
             return true;
         }
 
         result = node;
+        // At least one option is still live, so the clause has to stay as it is.
         // Returning false reports that no replacement was made.
         return false;
     }
 
+    /// <summary>
+    /// Returns true when no option has a meaning in Snowflake: each one is either
+    /// commented out already or an Azure Synapse option. Lists made only of Synapse
+    /// options also match, so they must be handled before this check.
+    /// </summary>
     private static bool HasNoLiveOption(
         IReadOnlyList<ISqlCreateTableOption> tableOptions,
         TSqlToSnowContext ctx)
     {
         return tableOptions.All(option =>
-            option is ICompound ast && ast.HasCommentOutMarker(ctx.ItemInstance)
+            IsAzureSynapseOption(option) || IsCommentedOut(option, ctx)
         );
     }
 
+    private static bool IsCommentedOut(ISqlCreateTableOption tableOption, TSqlToSnowContext ctx)
+    {
+        return tableOption is ICompound ast && ast.HasCommentOutMarker(ctx.ItemInstance);
+    }
+
     /// <summary>
-    /// Returns true whe the table options belong to an Azure Synapse Analytics
-    /// table. All the options will be removed.
+    /// Returns true when every table option is an Azure Synapse Analytics option.
+    /// All the options will be removed.
     /// </summary>
     private bool IsAzureSynapseAnalytics(IReadOnlyList<ISqlCreateTableOption> tableOptions)
     {
@@ -93,12 +108,18 @@
             return false;
         }
 
-        return tableOptions.All(tableOption =>
-            tableOption is
-                TSqlTableOptionClusteredIndex or
-                TSqlTableOptionDistribution or
-                TSqlTableOptionPartition or
-                TSqlTableOptionHeap
-            );
+        return tableOptions.All(IsAzureSynapseOption);
+    }
+
+    /// <summary>
+    /// Returns true for a single option that only Azure Synapse Analytics understands.
+    /// </summary>
+    private static bool IsAzureSynapseOption(ISqlCreateTableOption tableOption)
+    {
+        return tableOption is
+            TSqlTableOptionClusteredIndex or
+            TSqlTableOptionDistribution or
+            TSqlTableOptionPartition or
+            TSqlTableOptionHeap;
     }
 }
